The rule that only one person in tblLice is marked active holds only when people are saved one at a time. Saving a person marked "D" clears the flag on every other row first. Loading a whole collection does not. It inserts each new person with whatever flag it carries, so a load can leave two or more active rows, or a new active row beside one already in the table. A bulk load should follow the same rule. After it commits, at most one active row should remain, and keys that are skipped should change nothing.

Today there are two ways to write a person into tblLice. SaveLice checks whether the key exists, picks UPDATE or INSERT, and, when Aktivno is exactly "D", calls SetAktivnaN inside the same transaction before writing. SetAktivnaN runs "UPDATE tblLice SET Aktivna = 'N'" with no WHERE clause, so every row loses the flag and then the saved person gets it back. The invariant is that after a commit the saved person is the only active row.

InsertLice does none of this. It opens one transaction and, for each CLice in the collection, runs a single statement: "if (SELECT count ...) = 0 INSERT INTO tblLice ...". The Aktivna value is passed straight through ParamValue. Nothing clears the other rows. The collection comes from a data import in another part of the program, and such a collection can easily hold more than one person marked "D". It can also hold one active person while the table already has one.

Take a table that holds A with Aktivna 'D', and a collection of B with Aktivno "D" and C with "N". The current InsertLice inserts B as 'D' and C as 'N' and commits. A and B are now both active, which SaveLice could never produce. Other code that looks for "the" active person, for instance to pick the operator or the language, will probably take whichever row it meets first.

I want InsertLice to follow the same rule as SaveLice. That raises a question the current single statement cannot answer. The flag reset must happen only when the person is actually inserted, not when the key is skipped. A skipped key means the import brought nothing new for that person. It would be wrong for an import of someone already present to take the active flag away from the current active person and give it to nobody.

One option is to push the reset into the conditional SQL with a BEGIN ... END block holding both the UPDATE and the INSERT. That works, but it copies the text of SetAktivnaN into a second string, and the two could drift apart. The other option is to split the statement in two. A small private existence check, LiceExists, runs the same count query on the caller's transaction and returns whether the key is present. The loop then decides in C#. It skips present keys, calls the existing SetAktivnaN(trans) when Aktivno == "D", and then runs a plain INSERT. I prefer the second. It reuses SetAktivnaN as it stands, so the meaning of "reset everything to 'N'" lives in one place, and the loop reads the same way as SaveLice.

LiceExists takes the key as object and passes it through ParamValue, just as the existing code binds @Lice. It sets Connection to m_conn and Transaction to the transaction it receives, and returns Convert.ToInt32(ExecuteScalar()) > 0. The Transaction must be set. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The check also has to see rows the loop has already inserted, so that a key repeated in the collection is still inserted only once, as today. Exceptions are left to propagate. InsertLice's outer catch already rolls back while trans.Connection is non-null, and SetAktivnaN rethrows for the same reason.

Under the new lines, the example above runs like this. B is not present, and its Aktivno is "D". SetAktivnaN sets A to 'N', then B is inserted with 'D'. C is not present and has "N", so it is inserted plainly. The commit leaves B as the only active row. If the collection instead held B "D" and then D "D", B's insert clears A, and D's insert clears B. The last active person inserted wins, exactly as if SaveLice had been called for each in order.

A different case is a collection holding only A with "D" when A already exists. Today the conditional statement inserts nothing and nothing changes. With the new lines LiceExists returns true, the loop continues before any flag work, and again nothing changes. That is the skip behaviour I want to keep. The same holds for an inactive A.

The active test stays the exact comparison obj.Aktivno == "D", mirroring SaveLice. A value of "d" or an empty value is stored as given and does not clear the other rows. I write it the same way so that both paths agree. Widening what counts as active would be a separate decision and would affect SaveLice too.

Atomicity stays as it is. Every existence check, flag reset and insert runs on the one transaction. A failure anywhere throws to the outer catch, which rolls back every insert and every reset done so far and shows ex.ToString(). The inner commit handling is untouched. Concurrency is no worse than before. The old IF form was not atomic against other connections under the default isolation either, and the check-then-insert now just happens in two statements on the same transaction.

The method keeps its name, its void return and its CColLice parameter, so the import caller still compiles and calls it as before. The only change a caller can observe is in the data. After an import that inserts an active person, the rows that were active before are now 'N'. That is the point of the task. Imports that insert no active person, or only skip keys, leave the table exactly as the old code did.

Comments need to follow. The file header says InsertLice skips existing keys and that SaveLice clears the flag. It should now say that InsertLice also clears the flag for each active person it really inserts, and that the last one wins. The loop comment about the count check moves to the new existence check. SetAktivnaN's comments name SaveLice as the only caller whose catch rolls back, and speak of "the caller's write". They should name both callers. I also put a short summary on InsertLice describing the skip and flag rules, next to the existing line about filling an empty table.

A test, against a scratch tblLice, should pin down several cases. First, starting from A 'D' and inserting B "D" and C "N" leaves exactly B active. Second, inserting two new "D" people leaves only the later one active. Third, a collection that only repeats an existing key changes no Aktivna value. Fourth, a key repeated inside the collection ends up as one row. Fifth, a forced failure on a later row, such as an over-long value, rolls back both the earlier inserts and the flag reset, so A is still 'D'.

@@ -3,8 +3,10 @@
  * looks a person up by its Lice key, then runs an update or an insert inside one transaction. When
  * the person is marked active, SaveLice first clears the active flag on every row, in that same
  * transaction, through SetAktivnaN. InsertLice adds a whole collection in one transaction,
- * skipping keys already present. Both public methods show errors in a message box rather than
- * throwing them to the caller.
+ * skipping keys already present. Each person it actually inserts with the active mark clears the
+ * flag on every other row first, in the same way, so the last such person in the collection ends
+ * up as the only active row; a skipped key changes no flags. Both public methods show errors in a
+ * message box rather than throwing them to the caller.
  */
 using System;
 using evveVio;
@@ -120,6 +122,11 @@
 			return bResult;
 		}
   //Vnesuvanje na novi lica, na pocetok od programot vo slucaj ako tabelata e prazna vo baza.
+		/// <summary>
+		/// Inserts every person whose key is not yet in tblLice. A person inserted with Aktivno "D"
+		/// becomes the only active row, exactly as in SaveLice; keys that are skipped leave every
+		/// Aktivna value as it was.
+		/// </summary>
 		public void InsertLice(CColLice collLice)
 		{
 			SqlTransaction trans = null;
@@ -128,17 +135,29 @@
 				trans = m_conn.BeginTransaction();
 				
 				// All rows share one transaction, so a failure on any row sends control to the
-				// outer catch, which rolls back every insert made so far.
+				// outer catch, which rolls back every insert and every flag reset made so far.
 				foreach(CLice obj in collLice)
 				{
+					// The key is looked up inside the transaction, so a key already in the table is
+					// skipped. A key repeated in the collection is inserted once, because the
+					// earlier insert is visible within the same transaction.
+					if (LiceExists(obj.Lice, trans))
+					{
+						continue;
+					}
+
+					// The same rule as SaveLice: only the exact value "D" counts as active, and
+					// every row is reset to 'N' before this person is written, so the insert never
+					// leaves two active rows behind. A skipped key never reaches this point.
+					if (obj.Aktivno == "D")
+					{
+						SetAktivnaN(trans);
+					}
+
 					SqlCommand cmdSQL = new SqlCommand();
 					cmdSQL.Connection = m_conn;
 					cmdSQL.Transaction = trans;
-					// The count check inside the statement skips keys already in the table. A key
-					// repeated in the collection is inserted once, because the earlier insert is
-					// visible within the same transaction.
-					cmdSQL.CommandText = "if  (SELECT count (tblLice.Lice) FROM tblLice WHERE tblLice.Lice = @Lice" +
-						") = 0 INSERT INTO tblLice (Lice, LiceIme, Operator, SifFisk, OperMesto, Aktivna, Jazik ) VALUES ( " +
+					cmdSQL.CommandText = "INSERT INTO tblLice (Lice, LiceIme, Operator, SifFisk, OperMesto, Aktivna, Jazik ) VALUES ( " +
 						"@Lice, @LiceIme, @Operator, @SifFisk, @OperMesto, @Aktivna, @Jazik ) ";
 					cmdSQL.Parameters.AddWithValue("@Lice", ParamValue(obj.Lice));
 					cmdSQL.Parameters.AddWithValue("@LiceIme", ParamValue(obj.LiceIme));
@@ -172,6 +191,22 @@
 				MessageBox.Show(ex.ToString());
 			}
 		}
+		/// <summary>
+		/// Tells whether a row with this key is already in tblLice, as seen from the given
+		/// transaction. Errors are left to the caller, whose catch rolls the transaction back.
+		/// </summary>
+		private bool LiceExists(object lice, SqlTransaction tran)
+		{
+			SqlCommand cmdExists = new SqlCommand();
+			cmdExists.Connection = m_conn;
+			// The command must join the open transaction, both to be allowed to run on this
+			// connection and to see the rows inserted earlier in the same transaction.
+			cmdExists.Transaction = tran;
+			cmdExists.CommandText = "SELECT count (tblLice.Lice) FROM tblLice WHERE tblLice.Lice = @Lice";
+			cmdExists.Parameters.AddWithValue("@Lice", ParamValue(lice));
+			return Convert.ToInt32(cmdExists.ExecuteScalar()) > 0;
+		}
+
 		private void SetAktivnaN(SqlTransaction tran)
 		{
 			try
@@ -179,7 +214,8 @@
 				SqlCommand cmdSetAktivna =new SqlCommand();
 				cmdSetAktivna.Connection = m_conn;
 				// There is no WHERE clause, so every row in tblLice is marked inactive, and the
-				// caller's transaction lets this be rolled back together with the caller's write.
+				// caller's transaction lets this be rolled back together with the caller's write,
+				// whether that is SaveLice's update or insert or one of InsertLice's inserts.
 				cmdSetAktivna.CommandText = "UPDATE tblLice SET Aktivna = 'N'";
 				cmdSetAktivna.Transaction = tran;
 				try
@@ -188,7 +224,8 @@
 				}
 				catch (Exception oExSQL)
 				{
-					// Rethrown so that SaveLice's catch rolls back the transaction.
+					// Rethrown so that the caller's catch, in SaveLice or InsertLice, rolls back the
+					// transaction.
 					throw oExSQL;
 				}
 			}
